The arztbrief requests pass the LANR, the BSNR and the Versichertennummer on exactly as they are assigned. If one of these numbers is stored in groups, such as "12 3456 701", or has a trailing blank, the request carries that spacing to the service, where the number probably matches nobody. All three requests (availability, Abruf and Bestätigung) should hold these numbers without any white space, whichever way the caller supplies them, so that reading a number back also gives the unspaced form. Numbers without white space, and numbers that are not set, must stay as they are.

The three request classes are plain carriers. In each of them `lanr` and `absenderBsnr` are auto-properties, and the two arztbrief requests hold `versichertennummer` in the same way. An auto-property stores whatever it receives, so any formatting that clings to a number becomes part of the request.

That matters because these values are identifiers and not free text. A LANR of "12 3456 701" and a LANR of "123456701" mean the same doctor to a person, but they are different strings to anything that compares them. The receiving service probably compares or validates them as strings, so a grouped number would probably be rejected or find no letter. For the availability question the second outcome is the worse one, because "no letter" looks like a proper answer.

The callers do not protect against this. The service code assigns `cc.BSNR`, the first entry of `CareProviderNumbers.Items` and `memberShipId` directly to the request properties, with no cleaning at the assignment. Whether those sources are already cleaned when they are stored still has to be checked, but nothing in the request classes relies on it or enforces it.

Two inputs show the effect. With the present auto-properties, assigning "12 3456 701" to `lanr` leaves "12 3456 701" in the request, and assigning "A123 456 789 " to `versichertennummer` keeps both inner blanks and the trailing one. With the new setters the same assignments give "123456701" and "A123456789". A value such as "123456701" comes out identical in both cases, so callers that already pass clean numbers see no difference.

I put the cleaning into the property setters instead of the calling code. The numbers are assigned separately for each request, so a fix at the call sites would have to be repeated at every assignment, and the next caller could forget it. The request class is the one point that every value passes through, and it is also the place that defines what `lanr` or `absenderBsnr` means.

Cleaning in the getter would be possible too, but then the object would hold one value and report another, and the work would be repeated on every read. With the setter, the stored value is the value that is sent. Anyone who looks at the request in the debugger sees the same string that the property returns.

A simple `Trim()` would be the smaller change, but it only solves half of the problem. It turns "A123 456 789 " into "A123 456 789", which still has the two blanks in the middle. None of these numbers contains a meaningful blank, so removing all white space loses no information. I therefore split the string at white space and concatenate the parts. `Split` with a null separator array treats every white-space character as a separator, which also covers tabs, line breaks and the non-breaking space that can come along when a number is pasted from a document.

The rule is needed for eight properties in three classes, so it belongs in one small helper, `Kennnummer.OhneLeerraum`, in the same namespace. I make it internal because it only serves these request types. A common base for the two arztbrief requests would also reduce the repetition, but it would alter the class hierarchy for a fix that does not need it, and `AbstractRequest` should not get to know about LANR and BSNR for this.

Null needs care. Today a property that is never assigned returns null, and one that is assigned null also returns null. The helper returns null for null, so an unset number stays distinguishable from an empty one. An empty string stays empty. A string that consists only of blanks becomes empty, which I find right, because it never contained a number.

I deliberately leave other corrections out. I do not pad a number to a certain length, do not check its digits and do not change the case of the letter in `versichertennummer`. Each of these would mean guessing what the caller wanted, and a wrong guess could turn an invalid number into somebody else's valid one. Removing white space has no such risk. `dokumentZugriffstoken` stays an auto-property for a similar reason: it is a token that has to go back exactly as it was received.

The outward shape of the classes has to stay stable. The property names, their type and their public getters and setters remain, so existing assignments compile as before. The new backing fields are private. The requests are probably serialized through their public properties, in which case the field names never reach the service. A serializer that worked on private fields would already depend on the generated names of the auto-properties, which is unlikely, but a quick look at the serialization call is worthwhile.

One effect is visible to callers: after assigning a grouped number, reading the property returns the unspaced form and not the string that was passed in. Code that compares the property with its own unformatted source value could notice this. I expect no such comparison, since the callers I know of only fill the requests, but it should be checked along with the serialization.

A test should assign "12 3456 701" to `lanr` and `absenderBsnr` on all three requests and expect "123456701", so that no class is forgotten. For `versichertennummer` it should use "A123 456 789 " on both arztbrief requests and expect "A123456789". Further cases should cover a tab and a non-breaking space, an already clean number that comes back unchanged, an empty string that stays empty, and null that stays null. If the serializer is easy to reach from a test, one check that the JSON or other output still contains the same property names would round it off.

@@ -6,6 +6,10 @@
     /// </summary>
     public class ArztbriefVerfuegbarkeitRequest : AbstractRequest
     {
+        private string _lanr;
+        private string _versichertennummer;
+        private string _absenderBsnr;
+
         public ArztbriefVerfuegbarkeitRequest()
         {
         }
@@ -13,12 +17,20 @@
         /// <summary>
         /// LANR des Arztes. 
         /// </summary>
-        public string lanr { get; set; }
+        public string lanr
+        {
+            get { return _lanr; }
+            set { _lanr = Kennnummer.OhneLeerraum(value); }
+        }
 
         /// <summary>
         /// Krankenversicherungsnummer des Patienten
         /// </summary>
-        public string versichertennummer { get; set; }
+        public string versichertennummer
+        {
+            get { return _versichertennummer; }
+            set { _versichertennummer = Kennnummer.OhneLeerraum(value); }
+        }
 
         /// <summary>
         /// Zertifikatsdatei der Betriebsstätte
@@ -33,7 +45,11 @@
         /// <summary>
         /// BSNR der Betriebsstätte. 
         /// </summary>
-        public string absenderBsnr { get; set; }
+        public string absenderBsnr
+        {
+            get { return _absenderBsnr; }
+            set { _absenderBsnr = Kennnummer.OhneLeerraum(value); }
+        }
     }
 
     /// <summary>
@@ -41,6 +57,10 @@
     /// </summary>
     public class ArztbriefAbrufRequest : AbstractRequest
     {
+        private string _lanr;
+        private string _versichertennummer;
+        private string _absenderBsnr;
+
         public ArztbriefAbrufRequest()
         {
         }
@@ -48,12 +68,20 @@
         /// <summary>
         /// LANR des Arztes. 
         /// </summary>
-        public string lanr { get; set; }
+        public string lanr
+        {
+            get { return _lanr; }
+            set { _lanr = Kennnummer.OhneLeerraum(value); }
+        }
 
         /// <summary>
         /// Krankenversicherungsnummer des Patienten
         /// </summary>
-        public string versichertennummer { get; set; }
+        public string versichertennummer
+        {
+            get { return _versichertennummer; }
+            set { _versichertennummer = Kennnummer.OhneLeerraum(value); }
+        }
 
         /// <summary>
         /// Zertifikatsdatei der Betriebsstätte
@@ -68,7 +96,11 @@
         /// <summary>
         /// BSNR der Betriebsstätte. 
         /// </summary>
-        public string absenderBsnr { get; set; }
+        public string absenderBsnr
+        {
+            get { return _absenderBsnr; }
+            set { _absenderBsnr = Kennnummer.OhneLeerraum(value); }
+        }
     }
 
     /// <summary>
@@ -76,6 +108,9 @@
     /// </summary>
     public class AbrufBestaetigungRequest : AbstractRequest
     {
+        private string _lanr;
+        private string _absenderBsnr;
+
         public AbrufBestaetigungRequest()
         {
         }
@@ -83,7 +118,11 @@
         /// <summary>
         /// LANR des Arztes. 
         /// </summary>
-        public string lanr { get; set; }
+        public string lanr
+        {
+            get { return _lanr; }
+            set { _lanr = Kennnummer.OhneLeerraum(value); }
+        }
 
         /// <summary>
         /// One entry per downloaded document; the token comes with the download.
@@ -108,7 +147,11 @@
         /// <summary>
         /// BSNR der Betriebsstätte. 
         /// </summary>
-        public string absenderBsnr { get; set; }
+        public string absenderBsnr
+        {
+            get { return _absenderBsnr; }
+            set { _absenderBsnr = Kennnummer.OhneLeerraum(value); }
+        }
     }
 
     /// <summary>
@@ -127,4 +170,25 @@
         /// </summary>
         public string dokumentZugriffstoken { get; set; }
     }
+
+    /// <summary>
+    /// Brings LANR, BSNR and Versichertennummer into the unspaced form for the requests.
+    /// The numbers may be stored in groups or with trailing blanks.
+    /// </summary>
+    internal static class Kennnummer
+    {
+        /// <summary>
+        /// Removes all white space, also inside the number; null stays null.
+        /// </summary>
+        public static string OhneLeerraum(string nummer)
+        {
+            if (nummer == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits at every white-space character.
+            return string.Concat(nummer.Split((char[])null));
+        }
+    }
 }
